The section lookup behind a bar mark is hard to follow. All of its outcomes go through one shared list, the "not a complex section" case is tested twice, and the final two-entry check also serves as the "nothing matched" answer. Make it clear what each kind of match returns, so that the rules can be changed safely. Lookup order and results for existing StruXML data must stay the same.

SectionType creates an empty `guids` list before it knows what the guid refers to, and every path then shares that list. A section material match adds its guid twice, a composite match fills the list in a loop, and a complex section fills it in an almost identical loop further down. If nothing matches, control leaves the `complexSectionType is null` block, skips a second test of the same variable, and returns null only because an empty list does not have two entries. The last line therefore answers two unrelated questions: whether the complex section is well formed, and whether anything was found at all.

I want each outcome to return its own value. The material match can return a two-entry list directly. The composite lookup is the last thing tried when there is no complex section, so it can end the block: either the composite's guids or null. Everything after the block then deals only with a complex section that was found, which makes the second null test unnecessary and leaves the count check with a single meaning. The two loops do the same projection, so `Select` and `ToList` replace both; the method already uses LINQ for its lookups. I considered a shared helper for the loops, but it would need a common type for the two kinds of item or a list of strings, and that is more machinery than one short expression. I also keep the existing block instead of inverting the condition, because inverting it would reindent the lookup code for little gain.

Some inputs show that the results hold. A complex section with guids A and B gives [A, B] today and afterwards, and one with three sections gives null both times. A section material with guid G gives [G, G]. A composite with three entries still returns all three, and an empty composite still returns an empty list instead of null. That last distinction has to survive, since an empty list and a null probably lead the calling code down different paths. An unknown guid gives null today through the count check, and will give null through the null-conditional on `complexComposite`.

Malformed guid strings still throw from the `Guid` constructor, and for complex sections this still happens before the count is checked, because `ToList` runs first. One corner does differ: if a matched item had a null collection, `foreach` throws a NullReferenceException, while `Select` throws an ArgumentNullException. Both fail at the same point, and the data classes probably always supply a collection, but that is worth confirming.

Tests should pin down complex sections with one, two and three entries, a material match returning the same guid twice, composites with zero and three entries, and a guid that matches nothing. The element converter calls only `SetBarMark`, whose signature is not touched, so nothing outside this class has to follow.

@@ -146,7 +146,6 @@
                 return null;
             }
 
-            var guids = new List<Guid>();
             var complexSectionType = BarMarkConverter.GetComplexSectionType(sectionGuid, this.databaseStruXML.GetComplexSections());
             if (complexSectionType is null)
             {
@@ -169,38 +168,21 @@
                 if (section != null)
                 {
                     Guid sectionMaterialGuid = section.CombinedSectionMaterialGuid;
-                    // The same guid is added twice so that start and end get the same section and
+                    // The same guid is listed twice so that start and end get the same section and
                     // the list has the two entries SetSections expects.
-                    guids.Add(sectionMaterialGuid);
-                    guids.Add(sectionMaterialGuid);
-                    return guids;
+                    return new List<Guid> { sectionMaterialGuid, sectionMaterialGuid };
                 }
 
+                // A composite's list is returned whatever its length. Without a matching composite
+                // nothing is left to try and the result is null.
                 var complexComposite = this.databaseStruXML.GetComplexComposites().FirstOrDefault(x => x.Guid == sectionGuid);
-                if (complexComposite != null)
-                {
-                    foreach (var item in complexComposite.Composite_section)
-                    {
-                        guids.Add(new Guid(item.Guid));
-                    }
-
-                    // A composite's list is returned whatever its length, bypassing the two-entry
-                    // check below.
-                    return guids;
-                }
+                return complexComposite?.Composite_section.Select(x => new Guid(x.Guid)).ToList();
             }
 
-            if (complexSectionType != null)
-            {
-                foreach (var item in complexSectionType.Section)
-                {
-                    guids.Add(new Guid(item.Guid));
-                }
-            }
-
-            // A complex section is accepted only with exactly two sections. Any other count, or no
-            // match at all, returns null.
-            return guids.Count != 2 ? null : guids;
+            // A complex section is accepted only with exactly two sections. Any other count
+            // returns null.
+            var guids = complexSectionType.Section.Select(x => new Guid(x.Guid)).ToList();
+            return guids.Count == 2 ? guids : null;
         }
 
         private static Complex_section_type GetComplexSectionType(string sectionGuid, IEnumerable<Complex_section_type> complexSections)
